When a finished session's seeker data has no locale, the language reported for the session is always "en-US". A "locale" entry that is present but empty or only whitespace is passed on unchanged. Downstream consumers such as sentiment analysis then get either a language that may not suit the deployment or a useless empty code. The code that raises the event should be able to choose the fallback language, and blank locales should use it.

Today `LanguageCode` does one `TryGetValue("locale", ...)` on `SeekerData`. Whenever the key exists it returns the stored value, even an empty string. The fallback "en-US" is hard-coded in the `else` branch. Its doc comment says this outright. Nothing in the constructor lets the code that builds the event influence that fallback. The sentiment handler passes `e.LanguageCode` straight into the text analytics call. So a seeker whose data has `"locale" = ""` sends an empty language to that service. A queue whose seekers are mostly not English speakers is always analysed as "en-US" when the locale is missing.

I want the raiser to be able to set the fallback, so I am adding an optional last parameter, `defaultLanguageCode`, to the constructor, defaulting to "en-US". `Session` builds the event with nine positional arguments, so it keeps compiling and keeps today's fallback without any change. I also expose the resolved value as a get-only `DefaultLanguageCode` property, which fits the rest of the class, where every input is fixed at construction. I considered a settings lookup inside the getter, in the way `FeedbackUrl` reads `ChimeSettings.WebServer`. I rejected it because I have no language setting there that I know exists, and inventing one would add configuration a server depends on. A constructor argument keeps the choice with the caller, which probably knows the queue.

The getter now treats a blank locale the same as a missing one: the value must pass `string.IsNullOrWhiteSpace` before it is returned. A blank code is never a usable language, so there is nothing worth preserving in the current pass-through. The XML comment on `LanguageCode` describes the old rule, so I am rewriting it. The constructor summary also gains a sentence on the new parameter. A caller could pass null or whitespace as the default. I collapse that to "en-US" in the constructor, so `LanguageCode` can never return a blank value through the fallback path either. Non-blank locales, including odd ones like "en_US", are still returned exactly as stored. I am not normalising them.

Examples: with `SeekerData` holding `"locale" = "fr-FR"`, both versions return "fr-FR". With `"locale" = ""` and no default given, the current code returns "" and the new code returns "en-US". With no locale key and `defaultLanguageCode` set to "de-DE", the current code cannot express this and gives "en-US", while the new code gives "de-DE". With `"locale" = "   "` and default "es-ES", the new code gives "es-ES".

Tests should check four things. A present non-blank locale wins over any default. An empty or whitespace locale falls back. An omitted default yields "en-US". A null or whitespace default also yields "en-US" and shows up that way in `DefaultLanguageCode`. Nothing else about the event changes: ids, timings, contact details and `FeedbackUrl` are built exactly as before.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// seeker is dereferenced here, so it must be non-null; waitTime and connectedTime are
-        /// stored exactly as given.
+        /// stored exactly as given. defaultLanguageCode is what LanguageCode reports when the
+        /// seeker has no usable locale; null or blank means "en-US".
         /// </summary>
-        public SessionEndedEventArgs(int sessionId, string sessionGuid, int queueId, DateTime sessionStartTimeUtc, TimeSpan waitTime, TimeSpan connectedTime, SessionState state, ISeeker seeker, bool transcriptRequested)
+        public SessionEndedEventArgs(int sessionId, string sessionGuid, int queueId, DateTime sessionStartTimeUtc, TimeSpan waitTime, TimeSpan connectedTime, SessionState state, ISeeker seeker, bool transcriptRequested, string defaultLanguageCode = "en-US")
         {
             this.SessionID = sessionId;
 
@@ -76,24 +77,32 @@
             // Taken once here from the seeker; LanguageCode looks its locale up in this
             // dictionary.
             this.SeekerData = seeker.GetSeekerData();
+
+            this.DefaultLanguageCode = string.IsNullOrWhiteSpace(defaultLanguageCode) ? "en-US" : defaultLanguageCode;
         }
 
         /// <summary>
-        /// Returns the "locale" entry whenever the key exists, even if its value is empty; only a
-        /// missing key falls back to "en-US".
+        /// Language reported by LanguageCode when the seeker data carries no usable "locale"
+        /// entry; "en-US" unless the raiser of the event chose another.
+        /// </summary>
+        public string DefaultLanguageCode { get; }
+
+        /// <summary>
+        /// Returns the "locale" entry when it holds a non-blank value; a missing, empty or
+        /// whitespace-only locale falls back to DefaultLanguageCode.
         /// </summary>
         public string LanguageCode
         {
             get
             {
                 string languageCode;
-                if (this.SeekerData.TryGetValue("locale", out languageCode))
+                if (this.SeekerData.TryGetValue("locale", out languageCode) && !string.IsNullOrWhiteSpace(languageCode))
                 {
                     return languageCode;
                 }
                 else
                 {
-                    return "en-US";
+                    return this.DefaultLanguageCode;
                 }
             }
         }
